When adding a user group, a name made only of spaces is accepted and saved, leaving a group that looks nameless. Spaces typed before or after a real name are saved with it too. A blank name should get the same warning as an empty one, and names should be saved without surrounding spaces, whichever of the two insert buttons is used. Descriptions should still be saved as typed.

The name check sets blTestTenKhachhang by comparing txttennhom_them.Text with an empty string, so only a box with no characters at all fails. The comment above it even admits that a name made of spaces passes. Three spaces are not equal to an empty string, so the check finds nothing wrong, and the INSERT then places the raw box text between the quotes. The same raw text explains the second half of the problem: nothing between the box and the statement removes spaces around a real name.

Tightening the comparison alone would stop blank names but still store padded ones. The check and the INSERT should look at the same value, so I want one small method, LayTenNhom, that returns the box text trimmed, with both sides reading it. The alternative is to write the trimmed text back into the box during the check, but a method whose job is to test input should not quietly change what the user typed, least of all when the insert later fails and the text is there for correction.

The INSERT is spelled out twice, identically, once in the path that ends in ClearText and once in the path that ends in Dispose. Trimming in both copies would work, but it would be easy for one to drift and for the two buttons to store different names from the same input. I therefore build the statement in a single method, TaoSQLThemNhom, and have both handlers call it. The quote doubling and the N prefix move there as they stand, along with the comment explaining them, and ExecNonQuery still receives a string in each handler.

Take three spaces as the name. Today the comparison is false, no message is added, and the statement would carry N'   '. With the trimmed value the comparison is true and the TenKhachTrong text is added, just as for an empty box. Take "  Ha'Noi " next: today the literal is N'  Ha''Noi ', while afterwards it is N'Ha''Noi', which is stored as Ha'Noi. Spaces inside a name, as in "Phong Ke toan", survive because Trim only touches the ends. It also drops tabs and non-breaking spaces there, which suits pasted text. The description keeps going in untouched, since leading spaces in free text may be deliberate.

Rows already saved with padded or blank names are not altered; cleaning those is a separate matter. The form is opened from the group list form and constructed in the tests through its parameterless constructor, which I leave alone. Tests should pin down that a spaces-only name yields the same message as an empty one, that a padded name reaches the statement trimmed with its quotes still doubled, that inner spaces stay, and that a padded description is unchanged. Both buttons deserve the padded-name case, because the point is that they agree.

@@ -36,14 +36,35 @@
         }
 
         /// <summary>
+        /// Returns the typed group name without the white space around it. The check and the INSERT
+        /// both use this value, so the name that is tested is the name that is stored.
+        /// </summary>
+        private string LayTenNhom()
+        {
+            return txttennhom_them.Text.Trim();
+        }
+
+        /// <summary>
+        /// Builds the INSERT that both buttons run. The name goes in trimmed, the description
+        /// exactly as typed.
+        /// </summary>
+        private string TaoSQLThemNhom()
+        {
+            // Each single quote is doubled, so Ha'Noi is sent as Ha''Noi and stored as Ha'Noi.
+            // The N prefix keeps Vietnamese characters intact.
+            return "INSERT INTO [dbo].[nhom] ([Tennhom], [Motanhom]) " +
+              "VALUES (N'" + LayTenNhom().Replace("'", "''") + "',N'" + txtmotanhom_them.Text.Replace("'", "''") + "')";
+        }
+
+        /// <summary>
         /// Returns an empty string when the input passes. Otherwise it returns a newline-prefixed
-        /// message built from clsThongBao.TenKhachTrong. Only an exactly empty name fails, so a
-        /// name made of spaces passes.
+        /// message built from clsThongBao.TenKhachTrong. A name that is empty or made only of
+        /// white space fails.
         /// </summary>
         private string TestKhachhangTrungMST()
         {
             string Testmshk = "";
-            bool blTestTenKhachhang = txttennhom_them.Text == "";
+            bool blTestTenKhachhang = LayTenNhom() == "";
             if (blTestTenKhachhang == true)
             {
                 Testmshk = Testmshk + "\n" + clsThongBao.TenKhachTrong;
@@ -76,10 +97,7 @@
             }
             try
             {
-                // Each single quote is doubled, so Ha'Noi is sent as Ha''Noi and stored as Ha'Noi.
-                // The N prefix keeps Vietnamese characters intact.
-                string strSQL_phongban_them = "INSERT INTO [dbo].[nhom] ([Tennhom], [Motanhom]) " +
-                  "VALUES (N'" + txttennhom_them.Text.Replace("'", "''") + "',N'" + txtmotanhom_them.Text.Replace("'", "''") + "')";
+                string strSQL_phongban_them = TaoSQLThemNhom();
                 clsKetNoi.ExecNonQuery(strSQL_phongban_them);
                 // The boxes are cleared only after the insert succeeds, so on failure the typed
                 // text stays for correction.
@@ -111,8 +129,7 @@
             }
             try
             {
-                string strSQL_phongban_them = "INSERT INTO [dbo].[nhom] ([Tennhom], [Motanhom]) " +
-                  "VALUES (N'" + txttennhom_them.Text.Replace("'", "''") + "',N'" + txtmotanhom_them.Text.Replace("'", "''") + "')";
+                string strSQL_phongban_them = TaoSQLThemNhom();
                 clsKetNoi.ExecNonQuery(strSQL_phongban_them);
                 // Reached only after a successful insert; an exception leaves the form open.
                 this.Dispose();
